The upload code for the original product image and the code for its resized copies are two near-identical blocks. Each works out the hashed directory, sends the file, records the failure message and fills in the report entry by itself, so any correction to how an image is sent or reported has to be made twice and can easily be missed in one of them. The sending and reporting steps should exist once, and the overall result should follow from the reported uploads. Uploaded names, directories, order, report entries, transfer total, error message and return value must stay as they are.

Send builds one task for the original image and then one per entry of atrybuty.prestaImg, and both task bodies do the same work. Each creates a RapImgSzcz, copies the path and the PNG flag, joins the characters of atrybuty.Id with slashes, sets pImg.Id, calls pImg.Wyslij, folds the outcome into zwrot, copies ErrMsg on failure and stores the file size. Only four things really differ: the id the file is sent under, the Typ, the size handed to Wyslij, and the fact that resized copies also get a Size in their entry.

The cost is in maintenance. The directory rule sits in two separate String.Join calls, and the shop only finds its images if both agree. The rule that a later failure replaces an earlier message is also written twice, and only one of the two carries the comment explaining it. On top of that, both bodies write to shared captured variables, imgSzcz and zwrot, declared at the top of Send, so a reader has to check that the tasks never overlap before trusting them.

I want one private method, WyslijObraz, that sends a single copy and returns its entry, taking exactly the values that vary: the id, the type and the size, plus the pImg they all share. The original passes atrybuty.Id, "org" and pImg.Max. A resized copy passes the id with its prefix, the prefix itself and its own size. The entry becomes a local of that method, so the shared variable has no reason to exist. I type the size as int, which is probably what the entries hold, since they go into the same Wyslij parameter as pImg.Max; the build settles that.

The Size field is the one asymmetry I have to respect. Today the original's entry never has Size assigned, while a resized copy gets _zdjecie.size.ToString(). If the shared method filled it in for everyone, the report would start showing a size for the original. So the method leaves it alone and the loop sets it on the returned entry. That now happens after the upload instead of before it, but still inside the task, before anything outside can read the entry.

Order inside the shared method matters in one spot. The loop currently records pImg.Path in the entry before it assigns the prefixed pImg.Id, and then reads pImg.Path again for the Wyslij call. Path is probably a plain property, but if it depended on Id in any way, swapping those steps would alter the report. I keep the same sequence: path first, then directory, then id, then the upload. For the original, assigning the id repeats the value its body already assigns today.

I considered dropping the tasks altogether, since each one is started and read through Result before the next is created, so they bring no parallelism. But an exception thrown inside a task reaches the caller through Result as an AggregateException, and a direct call would let the bare exception through. Whoever calls Send may catch one and not the other. The tasks array is also sized from atrybuty.prestaImg.Length before the first upload, so a missing array fails before anything is sent. Removing the duplication needs neither of those to change, so both the tasks and the array stay.

With the array staying, zwrot can go. Every slot holds a finished task by the end of the loop, and each result already carries Wyslane, so the overall answer is simply whether all of them are true. Array.TrueForAll over the tasks says that directly and is the same AND. The final Task.WaitAll has nothing left to wait for, because Result has been read on every task by then and any fault would already have left the method. It and its multiple_T alias can go too.

Take Id "123", pImg.Max of 800 and a single prestaImg entry with prefix "home" and size 250. Under the present lines the first upload uses id "123", size 800 and directory "1/2/3/", giving an entry with Typ "org" and no Size assigned. The second uses id "123-home", size 250 and the same directory, giving Typ "home" and Size "250". Under the new lines WyslijObraz receives "123", "org", 800 and then "123-home", "home", 250, and the arguments to Wyslij and both entries come out the same.

Now suppose the first of those uploads fails and the second succeeds. Today zwrot becomes false on the first and remains false, and ErrMsg keeps the first message because the second body does not touch it. Afterwards the first entry has Wyslane false, so TrueForAll returns false, and ErrMsg again holds the first message. If both fail, the second message overwrites the first in either version. File sizes are recorded whether or not the upload succeeds, so transfer grows by the same amount.

With an empty prestaImg the array has one slot, filled by the original, and the result is that upload's outcome alone, as it is now. There is never an unfilled slot for TrueForAll to trip over, because the array length and the loop both come from the same prestaImg. Outside this class nothing needs to follow: the factory creates PrestaShop15 with no arguments, and the signature of Send is untouched.

A test should pin the sequence of calls that reaches the uploader: id, size, PNG flag and directory for the original and for two prefixes, in order. It should also check that the original's entry has no Size assigned while the copies do, that one failure among several gives false with the right ErrMsg, and that an exception during an upload still arrives wrapped in an AggregateException. Replacing pushImg with a fake probably takes some work, since Send constructs it itself from uFTP, so a local FTP server may be the more practical route.

@@ -26,11 +26,31 @@
             throw new NotSupportedException();
         }
 
+        // Uploads one copy of the image under the given id and returns its report entry. Size is
+        // left to the caller, because the original is reported without one.
+        private RapImgSzcz WyslijObraz(ixraLio.ERP.pushImg pImg, string id, string typ, int rozmiar)
+        {
+            var imgSzcz = new RapImgSzcz();
+            imgSzcz.Path = pImg.Path;
+            imgSzcz.PNG = atrybuty.pngMax;
+            imgSzcz.Typ = typ;
+            // Splits the Id into single characters joined by "/". Id "123" gives "1/2/3",
+            // and with the trailing slash added below the upload target becomes "1/2/3/".
+            string _hash = String.Join(@"/", atrybuty.Id.ToCharArray());
+            pImg.Id = id;
+            // The extra directory argument is what separates this Wyslij call from the
+            // other FTP targets, which pass only path, size and PNG flag.
+            imgSzcz.Wyslane = pImg.Wyslij(pImg.Path, rozmiar, atrybuty.pngMax, _hash + "/");
+            // Assigns rather than appends, so a later failure replaces the message of an
+            // earlier one.
+            if (!imgSzcz.Wyslane) ErrMsg = pImg.ErrMsg;
+            imgSzcz.SizeKB = pImg.FileSize;
+            return imgSzcz;
+        }
+
         public bool Send(ref long transfer, ref RapImg rapImg)
         {
-            ixraLio.ERP.RapImgSzcz imgSzcz;
             ErrMsg = string.Empty;
-            bool zwrot = true;
             var pImg = new ixraLio.ERP.pushImg(uFTP);
             pImg.Avg = atrybuty.imgRozmiarAvg > 0 ? atrybuty.imgRozmiarAvg : Convert.ToInt32(atrybuty.Avg);
             pImg.Min = atrybuty.imgRozmiarMin > 0 ? atrybuty.imgRozmiarMin : Convert.ToInt32(atrybuty.Min);
@@ -42,27 +62,7 @@
             //Czesc ORG
             Task<RapImgSzcz>[] tasks = new Task<RapImgSzcz>[atrybuty.prestaImg.Length + 1];
             int idx = 0;
-            tasks[idx] = new Task<RapImgSzcz>(() =>
-                {
-                    imgSzcz = new RapImgSzcz();
-                    imgSzcz.Path = pImg.Path;
-                    imgSzcz.PNG = atrybuty.pngMax;
-                    imgSzcz.Typ = "org";
-                    // Splits the Id into single characters joined by "/". Id "123" gives "1/2/3",
-                    // and with the trailing slash added below the upload target becomes "1/2/3/".
-                    string _hash = String.Join(@"/", atrybuty.Id.ToCharArray());
-                    pImg.Id = atrybuty.Id;
-                    // The extra directory argument is what separates this Wyslij call from the
-                    // other FTP targets, which pass only path, size and PNG flag.
-                    imgSzcz.Wyslane = pImg.Wyslij(pImg.Path, pImg.Max, atrybuty.pngMax, _hash + "/");
-                    zwrot = zwrot && (imgSzcz.Wyslane);
-                    // Assigns rather than appends, so a later failure replaces the message of an
-                    // earlier one.
-                    if (!imgSzcz.Wyslane) ErrMsg = pImg.ErrMsg;
-                    imgSzcz.SizeKB = pImg.FileSize;
-                    return imgSzcz;
-                }
-                );
+            tasks[idx] = new Task<RapImgSzcz>(() => WyslijObraz(pImg, atrybuty.Id, "org", pImg.Max));
             tasks[idx].Start();
             rapImg.Szczegoly.Add(tasks[idx].Result);
             transfer = transfer + tasks[idx].Result.SizeKB;
@@ -72,19 +72,10 @@
             {
                 tasks[idx] = new Task<RapImgSzcz>(() =>
                 {
-                    imgSzcz = new RapImgSzcz();
-                    imgSzcz.Path = pImg.Path;
-                    imgSzcz.PNG = atrybuty.pngMax;
-                    imgSzcz.Size = _zdjecie.size.ToString();
-                    imgSzcz.Typ = _zdjecie.prefix;
-                    string _hash = String.Join(@"/", atrybuty.Id.ToCharArray());
                     // Resized copies are named Id-prefix, so Id "123" with prefix "home" becomes
                     // "123-home" in the same hashed directory as the original.
-                    pImg.Id = $"{atrybuty.Id}-{_zdjecie.prefix}";
-                    imgSzcz.Wyslane = pImg.Wyslij(pImg.Path, _zdjecie.size, atrybuty.pngMax, _hash + "/");
-                    zwrot = zwrot && (imgSzcz.Wyslane);
-                    if (!imgSzcz.Wyslane) ErrMsg = pImg.ErrMsg;
-                    imgSzcz.SizeKB = pImg.FileSize;
+                    var imgSzcz = WyslijObraz(pImg, $"{atrybuty.Id}-{_zdjecie.prefix}", _zdjecie.prefix, _zdjecie.size);
+                    imgSzcz.Size = _zdjecie.size.ToString();
                     return imgSzcz;
                 }
                 );
@@ -93,9 +84,7 @@
                 transfer = transfer + tasks[idx].Result.SizeKB;
                 idx++;
             }
-            Task[] multiple_T = tasks;
-            Task.WaitAll(multiple_T);
-            return zwrot;
+            return Array.TrueForAll(tasks, t => t.Result.Wyslane);
         }
     }
 }
